When the resource of a design CMS resource value changes again while an earlier change is still being processed, by the change hook or by a listener of the generic property notification, ResourceChanged listeners get a misleading story. They hear about the later step first, then a second event with the same new value and an older old value, which can even arrive after disposal. Listeners that release the old resource and attach to the new one would attach twice. Each should hear one consistent step, from the resource they last knew to the current one. Ordinary changes must behave as they do today.

The Resource setter stores the new reference, calls HandleResourceChanged, sends the "Resource" property notification and finally raises ResourceChanged. The old value is kept in a local, but the new value is read again from m_refResource at every step. That is only sound if nothing assigns Resource between the store and the last call. The hook is virtual and the setter is protected, so a subclass can assign from inside the hook. Dispose is public and also assigns, so any listener of the property notification can trigger a nested change too.

Take a value holding A that is set to B, with a hook that answers B by assigning C. Under the present lines the nested setter runs to completion first: it calls the hook with B and C, notifies, and raises ResourceChanged with B and C. Control then returns to the outer setter, which notifies again and raises ResourceChanged with A and C, because m_refResource is C by now. A listener that detaches from the old resource and attaches to the new one detaches from B, which it never had, attaches to C, then detaches from A and attaches to C a second time.

Disposal gives a worse variant. The value goes from A to B, and a property listener reacts by calling Dispose. The nested assignment raises ResourceChanged with B and null, base.Dispose runs, and then the outer setter still raises ResourceChanged with A and null. That last event comes from an object that is already disposed, and it is the only one that mentions the resource the listeners really held.

Merely passing the local new value in place of the field is tempting, but it does not help. The outer event would then say A to B after the nested one has said B to C, so the last thing a listener hears is that B is current, while Resource returns C. The order is the problem as much as the arguments.

Queueing nested changes until the outer one finishes would give a clean sequence, but it clashes with Dispose. Dispose relies on the assignment of null having run the hook and the event before base.Dispose starts. With a queue, a nested Dispose would reach base disposal first and the release would be announced afterwards. I therefore keep nested assignments synchronous and instead remember which resource the ResourceChanged listeners were last told about while a change is in progress.

The outermost assignment records the old resource as the announced one. The hook still runs for every single assignment with its exact old and new value, since a subclass may need to release each intermediate resource. After the hook, the announcing step compares the current resource with the announced one and raises the typed event only if they differ. In the first example the nested assignment raises A to C, and the outer one finds C already announced and stays silent. In the disposal example the listeners get A to null before base.Dispose, and nothing after it.

The generic notification needs slightly different care. If a property listener has already read B and something then puts A back, the typed listeners need no event, because they never heard of B, but property listeners must be told to read again. So an assignment skips the property notification only when it has been overtaken and the current resource is already the announced one. Checking the announced resource alone would leave a binding showing B. An extra property notification in an odd nested case is harmless, since it carries no values.

I limit the record to the duration of the outermost change and clear it in a finally block. A permanent record would alter the old value reported after a hook has thrown, or after a subclass has written the protected m_refResource field directly. With the limited one, the next independent change starts from whatever the field holds, exactly as now. If a nested hook throws and the outer hook swallows that, the outer assignment still sees an unannounced resource and reports it.

One case stays as it is: a ResourceChanged listener that itself causes another change. The event is then already on its way through the subscriber list, so subscribers further down hear the nested step first. Solving that means deferring delivery, which brings back the conflict with disposal. Other code constructs these values from a resource and reads Resource back, and none of that is affected. Whether any subclass assigns from its hook today still has to be checked.

A test should use a small subclass that exposes the setter and can reassign in the hook. It should pin down that A to B to C gives one ResourceChanged with A and C, that going back to A in the hook gives none, and that Dispose from a property listener gives A to null and nothing later. A plain change from A to B should still run hook, property notification and typed event once each, in that order. The hook arguments deserve their own assertion: A and B, then B and C.

@@ -2,8 +2,10 @@
  * Wraps a CMS resource model as a design-time value whose identity is the wrapped resource itself.
  * The Resource setter is the only path for changing the reference. It updates the field, runs the
  * HandleResourceChanged hook, raises the generic property notification and then the typed
- * ResourceChanged event, in that order. The constructor and Dispose both go through that setter,
- * and this kind of value never produces a binding source.
+ * ResourceChanged event, in that order. When the hook or a property listener changes the resource
+ * again meanwhile, ResourceChanged reports one step from the last announced resource to the current
+ * one. The constructor and Dispose both go through that setter, and this kind of value never
+ * produces a binding source.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.CMS;
@@ -21,6 +23,11 @@
         #region Properties
         //--------------Properties--------------
 
+        // Both are only meaningful while a resource change is in progress: the resource that
+        // ResourceChanged listeners were last told about, and whether such a change is running.
+        private CMSResourceModel m_refAnnouncedResource;
+        private bool m_isResourceChanging;
+
         protected CMSResourceModel m_refResource;
         public CMSResourceModel Resource
         {
@@ -35,10 +42,26 @@
                 var refOldValue = m_refResource;
                 if (m_refResource != value)
                 {
-                    m_refResource = value;
-                    HandleResourceChanged(refOldValue, m_refResource);
-                    NotifyPropertyChanged("Resource");
-                    RaiseResourceChanged(refOldValue, m_refResource);
+                    bool isOutermostChange = !m_isResourceChanging;
+                    if (isOutermostChange)
+                    {
+                        m_isResourceChanging = true;
+                        m_refAnnouncedResource = refOldValue;
+                    }
+                    try
+                    {
+                        m_refResource = value;
+                        HandleResourceChanged(refOldValue, value);
+                        AnnounceResource(value);
+                    }
+                    finally
+                    {
+                        if (isOutermostChange)
+                        {
+                            m_isResourceChanging = false;
+                            m_refAnnouncedResource = null;
+                        }
+                    }
                 }
             }
         }
@@ -73,6 +96,32 @@
         #region Methods
         //--------------Methods--------------
 
+        /// <summary>
+        /// Tells listeners about the current resource, unless a nested assignment already did.
+        /// </summary>
+        private void AnnounceResource(CMSResourceModel refAssignedValue)
+        {
+            if (m_refResource != refAssignedValue
+                && m_refResource == m_refAnnouncedResource)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("Resource");
+
+            // Read only now: a property listener may have changed the resource again.
+            var refOldValue = m_refAnnouncedResource;
+            var refNewValue = m_refResource;
+            if (refOldValue != refNewValue)
+            {
+                m_refAnnouncedResource = refNewValue;
+                RaiseResourceChanged(refOldValue, refNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every single assignment, nested ones included, before listeners are told.
+        /// </summary>
         protected virtual void HandleResourceChanged(CMSResourceModel refOldValue, CMSResourceModel refNewValue)
         {
         }
@@ -103,8 +152,8 @@
 
         public override void Dispose()
         {
-            // Clearing through the setter lets the hook and ResourceChanged observe the old
-            // resource being released before base disposal runs.
+            // Clearing through the setter lets the hook observe the old resource being released,
+            // and ResourceChanged the last announced one, before base disposal runs.
             this.Resource = null;
             base.Dispose();
         }
